A trader message gives its period only as two plain dates, so anyone who needs to know whether a given day falls inside it must compare them by hand and guess what an unset date means. Let callers ask the message directly. Both end days count in full, an unset side sets no limit, and a message with no period covers no day. Existing implementers must keep compiling.

The interface exposes PeriodStartDate and PeriodEndDate as non-nullable DateTime values and stops there. The comment on the start date admits that an absent start has to be shown by some DateTime value the implementer picks, and the end date carries no comment at all. Every caller that wants to place a day in the period therefore has to settle two things alone: which value means absent, and whether the last day counts.

Both are easy to get wrong. Take a period from 2024-03-01 to 2024-03-31, both at midnight, and a moment of 2024-03-31 14:30. A direct comparison of the present properties puts that moment after the end, although it lies on the last day. Or take a start of 2024-03-01 with the end left at default(DateTime), which is 0001-01-01: the same comparison rejects every day from the start onwards. With the new check the first case gives true. In the second, 2024-04-10 gives true and 2024-02-29 gives false.

I don't want to put the question on ITraderMessage as another member. MdasMessageBase implements the interface, so a new abstract member would stop it compiling, and a default body in the interface needs a language version and runtime I can't assume for this project. Making the two dates nullable would break the same class. An extension method, IsWithinPeriod, reads only the two getters, works for any implementer and asks nothing of them. I keep it next to the interface because the meaning of an unset date belongs with the properties it interprets.

The absent value has to be fixed for this to work, and default(DateTime) is the natural choice, since that is what a DateTime holds when nobody assigns it. The comments on both dates should say so, because the present wording leaves the value open. Whether MdasMessageBase really leaves unset dates at that value still has to be checked; if it uses another marker, that marker would be taken for a real date. With neither date set I return false rather than true: a message that states no period shouldn't appear to cover every day. Comparing on the Date part makes both end days count in full, whatever time of day either side carries. There is no time zone conversion, so the caller passes a date in the same terms as the message. A period whose end day lies before its start day matches nothing, which seems right without a special case.

Tests should pin down the first and last day, the latter with a late time of day, along with the day before the start and the day after the end. They should also cover each side unset on its own, both unset, and a reversed period. A small stub of the interface with settable period dates is enough for all of them.

@@ -72,11 +72,14 @@
         string Autorization { get; }
 
         /// <summary>
-        /// Non-nullable DateTime, so an absent period start must be shown by some DateTime value
-        /// the implementer picks.
+        /// Non-nullable DateTime, so an absent period start is shown by default(DateTime). Any other
+        /// value is read as a real start by TraderMessagePeriodExtensions.
         /// </summary>
         System.DateTime PeriodStartDate { get; }
 
+        /// <summary>
+        /// Last day of the period; default(DateTime) shows an absent end, as for the start.
+        /// </summary>
         System.DateTime PeriodEndDate { get; }
         string SimplificationType { get; }
         string DeclarationPerson { get; }
@@ -92,4 +95,30 @@
         List<ManifestItem5> ManifestItems { get; }
     }
 
+    /// <summary>
+    /// Answers questions about the period of a message from its two period dates.
+    /// </summary>
+    public static class TraderMessagePeriodExtensions
+    {
+        /// <summary>
+        /// Tells whether the day of the given date lies in the period, first and last day included.
+        /// An absent start or end sets no limit on its side; with both absent the result is false.
+        /// </summary>
+        public static bool IsWithinPeriod(this ITraderMessage message, System.DateTime date)
+        {
+            System.DateTime start = message.PeriodStartDate;
+            System.DateTime end = message.PeriodEndDate;
+            bool hasStart = start != default(System.DateTime);
+            bool hasEnd = end != default(System.DateTime);
+
+            if (!hasStart && !hasEnd)
+            {
+                return false;
+            }
+
+            return (!hasStart || date.Date >= start.Date)
+                && (!hasEnd || date.Date <= end.Date);
+        }
+    }
+
 }
